The dispatcher that picks a placement routine for a batch of cards sends any batch of 1 or 3 cards to the later-step pineapple placer. It does this even when that size is not what the settings deal each step, and even when incoming minus passed gives a keep count of zero, a negative number, or more cards than arrived. The placer then gets an impossible request.

Later-step batches should only be placed when their size matches the per-step deal and the keep count lies between one and the batch size. Any other batch should come back unchanged, as unmatched batches already do.

Today the public `toPlaceCard`, after sending 13 or more cards to the classic placer, checks that the settings start a round with 5 cards and deal either 3 or 1 cards per step. It then looks only at the size of the incoming list. Five cards is the first pineapple stage. Either 3 or 1 cards is the later stage, with `needCards` set to `CountOfIncomingCardsEveryStep - CountOfPassCardsEveryStep`. Nothing ties the size of the batch to the setting that produced it, and nothing checks the result of that subtraction before it goes to `aiPineapple.toPlace3Card`.

This leads to two mismatches. First, with a per-step deal of 3 and one pass, a batch of a single card still goes to `PINEAPPLE_SECOND` with `needCards` 2. The placer is asked to keep two cards out of one. The reverse case also passes: a per-step deal of 1 with no pass, and a batch of 3 cards, gives `needCards` 1, so the placer silently drops two cards the settings never dealt. Second, the keep count itself can be nonsense. A per-step deal of 1 with one pass gives 0, and a negative pass count gives more than the batch holds. The comment already states the intended meaning ("3 incoming with 1 passed gives 2"), and the code does not hold to it.

The fix is to accept a later-step batch only when `toPlaceCards.Count` equals `gameSettings.CountOfIncomingCardsEveryStep`. Then `gameType` is set to `PINEAPPLE_SECOND` only when `needCards` is at least one and no larger than the batch. I considered checking the batch against the two hardcoded sizes and leaving `needCards` alone. That would still route a 1-card batch under a 3-card deal. The per-step setting is the value that defines the batch, so comparing against it is the direct check.

I put the range check in a small private static predicate next to the public method so the condition reads as a named rule. While rewriting the condition I also replace the literals 5, 3 and 1 with the class's own `FIRST_CARD`, `STEP_P_CARD` and `STEP_O_CARD`. They carry the same values, so behaviour does not change, and it keeps the settings check and the first-stage size check visibly tied to one number.

For a rejected batch I let the existing fall-through return `toPlaceCards` unchanged. That is already what the method does for settings or counts that match no mode, so callers see one consistent answer for "not mine to place". Returning null or throwing would be a new contract for callers. The closing comment gets extended to cover the new cases so it stays true. The 13-card classic branch and the 5-card first stage are untouched.

Some examples. Settings 5 at start, 3 per step, 1 pass, with a batch of 1 card: today this calls the pineapple later-stage placer with `needCards` 2. Afterwards the same single-card list comes back as is. Settings 5, 1 per step, 1 pass, with a batch of 1 card: today `needCards` is 0 and the placer is called anyway. Afterwards the batch matches the deal but fails the range check, so it is returned unchanged. Settings 5, 3 per step, 1 pass, with 3 cards: the count matches, `needCards` is 2, and the call goes through exactly as before.

The offline tests call the method with a five-card batch at step 0 and a three-card batch at step 1 under a pineapple settings object. Those settings are presumably 5 / 3 / 1, so both paths still reach the same placer calls with the same arguments. The set-up in the tests still has to be checked to confirm it really is that configuration.

A test should pin down three things. A batch whose size differs from the per-step deal comes back as the very same list. A zero keep count does the same. The valid 3-card case still produces the placer's result. A 1-card deal with no pass, which yields `needCards` 1, should also still reach the placer.

@@ -32,24 +32,34 @@
         // the settings.
         if (toPlaceCards.Count >= FULL_HAND)
             return this.toPlaceCard(AI_Module.GameType.CLASSIC, 0, 0, settedCards, toPlaceCards);
-        if (gameSettings.CountOfIncomingCardsOnStartRound == 5 && (gameSettings.CountOfIncomingCardsEveryStep == 3 || gameSettings.CountOfIncomingCardsEveryStep == 1))
+        if (gameSettings.CountOfIncomingCardsOnStartRound == FIRST_CARD && (gameSettings.CountOfIncomingCardsEveryStep == STEP_P_CARD || gameSettings.CountOfIncomingCardsEveryStep == STEP_O_CARD))
         {
             AI_Module.GameType gameType = AI_Module.GameType.UNDEFINED;
             int needCards = 0;
-            if (toPlaceCards.Count == 5)
+            if (toPlaceCards.Count == FIRST_CARD)
                 gameType = AI_Module.GameType.PINEAPPLE_FIRST;
-            else if (toPlaceCards.Count == 3 || toPlaceCards.Count == 1)
+            else if (toPlaceCards.Count == gameSettings.CountOfIncomingCardsEveryStep)
             {
-                gameType = AI_Module.GameType.PINEAPPLE_SECOND;
+                // A later step must bring exactly as many cards as the settings deal per step; a
+                // batch of the other size does not belong to this game and is not placed here.
                 // Cards to keep this step: for example, 3 incoming with 1 passed gives 2.
                 needCards = gameSettings.CountOfIncomingCardsEveryStep - gameSettings.CountOfPassCardsEveryStep;
+                if (isKeepCountValid(needCards, toPlaceCards.Count))
+                    gameType = AI_Module.GameType.PINEAPPLE_SECOND;
             }
             if (gameType != AI_Module.GameType.UNDEFINED)
                 return this.toPlaceCard(gameType, step, needCards, settedCards, toPlaceCards);
         }
-        // Settings or counts that match no mode return the input list unchanged.
+        // Settings or counts that match no mode return the input list unchanged. This includes a
+        // later-step batch whose size differs from the per-step deal, or whose keep count is not
+        // between one and the batch size.
         return toPlaceCards;
     }
+	
+	// The pineapple placer must keep at least one card and cannot keep more cards than arrived.
+	private static bool isKeepCountValid(int needCards, int incomingCount) {
+		return needCards > 0 && needCards <= incomingCount;
+	}
 	
 	private List<Card> toPlaceCard(GameType gameType, int step, int needCards, List<Card> settedCards, List<Card> toPlace){	
 		switch (gameType)
